Apart from the first run, no test checks which source tab is marked in the "Pestañas:" line. The main-page, detail and México tests tap a source tab and look only at the rows it lists, so the marker could stay on Cercanos or land on the wrong tab unnoticed. Nothing checks that going back from a detail keeps the chosen source, or that tapping Cercanos takes the marker back. The tests should pin the marked tab after every tab change and after returning from a detail, because a wrong marker tells the user the wrong source is listed.

The tab strip is checked in one place only. The start test asserts "Pestañas: [*Cercanos*] [Chile] [USGS] [México]" on a second run, which pins the default selection. The other tests tap "tap usgs", "tap chile" and "tap mexico" and then assert only the rows. For example, they check that Ciudad Prueba and Isla Lejana appear and Puerto Norte waits for "more". If the marker failed to move, all of them would still pass, and the user would see USGS rows under a strip that says Cercanos.

I want to sharpen these cases without loosening anything. The obvious place is right next to the row checks that already exist. In the main-page test, the USGS output is already held in `usgs`, so one more assertion on that text pins "Pestañas: [Cercanos] [Chile] [*USGS*] [México]". The detail test taps "tap chile" first, so the Chile marker can be checked on `t.Tras("tap chile")` before the detail is read. The México case fits after the Usar call in the harmless-mistakes test, where "tap mexico" is the first command. Each check compares the whole line, so it also proves that the other three tabs carry no asterisks. I don't need a separate count of stars.

I also want two behaviours that no existing test covers. The first is going back to Cercanos after another tab. The second is returning from a detail. For the first, a Theory with one InlineData row per non-default tab runs the tab command and then "tap cercanos". It asserts the expected line after the tab command, asserts that "[*Cercanos*]" is absent there, and asserts the default line after "tap cercanos". A Theory suits this better than three more Facts. The only input is the command and its expected strip, and the data rows show the whole pattern at a glance. The tab commands follow the forms the file already uses: "tap chile", "tap usgs" and "tap mexico" without the accent, so "tap cercanos" is the consistent name for the first tab.

For the second, a Fact runs "tap chile", "tap 0" and "back". The preferences test already relies on "back" re-rendering the main page, since it reads the filtered list from `t.Tras("back")`. The notifications test also uses "back" to leave a detail. So I expect the main page to be printed again after "back", and the check is that its strip still marks Chile rather than falling back to Cercanos. I also assert that "tap 0" really reached a detail, so the back step is meaningful.

Take "tap usgs" on an initiated folder as an example. Today the test passes as long as the rows appear, whatever the strip says. With the sharpened case, output showing "Pestañas: [*Cercanos*] [Chile] [USGS] [México]" after that command fails, and only "[Cercanos] [Chile] [*USGS*] [México]" passes. In the new Fact, a run of "tap chile", "tap 0", "back" whose main page shows the Cercanos marker again would now fail, where nothing covered it before.

One point still has to hold: `Tras` slices only the output of the given step, which is what the header comment says it is for. The new assertions rely on that, so the "[*Cercanos*]" absence check after a tab command is not disturbed by the later "tap cercanos" output. Each command string is used once per transcript, so `Tras` finds an unambiguous step. In the Theory this is true because the tab command and "tap cercanos" never coincide.

The start test stays as it is. It does not say whether the chosen tab should survive a restart, and pinning that either way would be guessing. The new tests use `Telefono.Iniciado()` only, so the intro never enters their transcripts. None of them touch the server stand-in beyond listing quakes, so `Servidor.Registro` is not involved.

No existing assertion is removed or weakened. The additions sit beside the checks they extend, plus two new tests at the end of the class, in the file's Spanish naming and its habit of a short comment explaining each run.

@@ -46,6 +46,8 @@
             // Lists come in pages of two: rows 0 and 1 show first, and "more" adds row 2.
             var t = Telefono.Usar(Telefono.Iniciado(), "tap usgs", "more", "tap 2");
             var usgs = t.Tras("tap usgs");
+            // The asterisks move to the tab being listed.
+            Assert.Contains("Pestañas: [Cercanos] [Chile] [*USGS*] [México]", usgs);
             Assert.Contains("[0] ", usgs);
             Assert.Contains("Ciudad Prueba", usgs);
             Assert.Contains("Isla Lejana", usgs);
@@ -65,6 +67,7 @@
             // report felt with the slider at 4.6 and then 7, send, and open the comments.
             var t = Telefono.Usar(Telefono.Iniciado(), "tap chile", "more", "tap 1", "tap ver en la web", "tap compartir",
                 "tap lo sentí", "slide 4.6", "slide 7", "tap enviar", "tap comentarios");
+            Assert.Contains("Pestañas: [Cercanos] [*Chile*] [USGS] [México]", t.Tras("tap chile"));
             var detalle = t.Tras("tap 1");
             Assert.Contains("DetalleTemblor: M 4.4 - 20 km al O de Costa Test", detalle);
             Assert.Contains("Point Layer", detalle);
@@ -203,6 +206,7 @@
             // The third México row has no id: it is shown as an ad without the quake's text, and
             // tapping it stays on the main page.
             var t = Telefono.Usar(Telefono.Iniciado(), "tap mexico", "more", "tap 2");
+            Assert.Contains("Pestañas: [Cercanos] [Chile] [USGS] [*México*]", t.Tras("tap mexico"));
             Assert.Contains("[2] ", t.Tras("more"));
             Assert.DoesNotContain("Sismo sin identificador", t.Tras("more"));
             Assert.Contains("== MainPage: Sismología ==", t.Tras("tap 2"));
@@ -214,5 +218,30 @@
             Assert.Contains("LocationWhenInUse requested: Denied", sinUbicacion);
             Assert.Contains("No se pudo obtener tu ubicación", sinUbicacion.Tras("tap comenzar"));
         }
+
+        [Theory]
+        [InlineData("tap chile", "Pestañas: [Cercanos] [*Chile*] [USGS] [México]")]
+        [InlineData("tap usgs", "Pestañas: [Cercanos] [Chile] [*USGS*] [México]")]
+        [InlineData("tap mexico", "Pestañas: [Cercanos] [Chile] [USGS] [*México*]")]
+        public void Tabs_MarkOnlyTheSourceBeingListed_AndCercanosTakesTheMarkBack(string pestaña, string marcada)
+        {
+            // Each tab command moves the asterisks to its own tab, and tapping cercanos afterwards
+            // returns them to the first one.
+            var t = Telefono.Usar(Telefono.Iniciado(), pestaña, "tap cercanos");
+            Assert.Contains(marcada, t.Tras(pestaña));
+            Assert.DoesNotContain("[*Cercanos*]", t.Tras(pestaña));
+            Assert.Contains("Pestañas: [*Cercanos*] [Chile] [USGS] [México]", t.Tras("tap cercanos"));
+        }
+
+        [Fact]
+        public void Tabs_KeepTheirSource_WhenComingBackFromADetail()
+        {
+            // Opening a Chile row and going back returns to the Chile list, not to Cercanos.
+            var t = Telefono.Usar(Telefono.Iniciado(), "tap chile", "tap 0", "back");
+            Assert.Contains("DetalleTemblor:", t.Tras("tap 0"));
+            var vuelta = t.Tras("back");
+            Assert.Contains("== MainPage: Sismología ==", vuelta);
+            Assert.Contains("Pestañas: [Cercanos] [*Chile*] [USGS] [México]", vuelta);
+        }
     }
 }
